The query methods on biz_Finance_JingYing each spell out the same work for themselves: take the DataSet, build a set, run Mapping, and turn a false result into null. That sequence exists four times in two different layouts, and the rule that a single-record query keeps only the first object exists twice. Anyone changing how a failed mapping is reported has to find and match every copy. We want each of these rules stated once and shared by all four queries. Callers must notice nothing: same signatures, same results, same null when mapping reports false.

The four query methods, QueryAll, Query_oByID, Query_oByCond and Query_osByCond, differ in only two respects: which Select call they make, and whether they hand back the whole set or its first object. Everything else is the same sequence. Each obtains a DataSet, constructs an os_Finance_JingYing, calls Mapping on it, and returns null if Mapping gives false. A reader has to compare the bodies to learn that they really agree, because nothing in the code says that they must.

The layout makes that comparison harder than it should be. QueryAll, Query_oByCond and Query_osByCond declare db1, ds and os1 at the top and assign them afterwards, while Query_oByID declares each variable where it is assigned. The logic is equal but the shapes are not, so a quick glance suggests a difference that does not exist. The comments try to make up for this by pointing from one method to another, as in "Same steps as Query_oByCond", which is a sign that the steps want one home.

The cost is in maintenance, not in wrong results today. The promise to callers is that a false from Mapping becomes null and not an empty set. That promise is currently kept by four separate if blocks. If one of them were altered alone, QueryAll and Query_osByCond could start to answer the same situation differently, and the compiler would have nothing to say about it.

There are really two rules here, so I want two private helpers. MapSet takes a DataSet and returns the mapped set, or null when Mapping reports false. MapFirst calls MapSet, passes a null on, and otherwise returns objs[0]. The second is built on the first, so the null decision is made in exactly one place, and the choice of the first object is made in exactly one other.

A smaller alternative is to let Query_oByCond call Query_osByCond and take its first object, since both use SelectByCond. That covers only one pair. Query_oByID goes through SelectByID and QueryAll through SelectAll, so the Mapping block would still exist three times. It would also tie one public method to another, so a later adjustment to the set query would silently reach the single-record query. Private helpers keep the public methods independent of each other.

Another option is one helper that also performs the select, taking a delegate that picks the call to make. I reject it because the three Select calls have different arguments, and a delegate would hide the one line that distinguishes each query. With the helpers taking a DataSet, each public method still shows its own Select call in plain sight, and the existing DataSet type is all they need, with no further using directive.

Order of evaluation deserves a check, since exceptions must surface as they do now. At present every method runs its Select call first and constructs the os_Finance_JingYing afterwards. When the Select call is the argument to MapSet or MapFirst, it is evaluated before the helper body starts, so the set is still constructed only after the select has finished. A failure inside a select therefore propagates from the same step as before, merely without a helper on the stack.

Take Query_oByCond with "WHERE 经营分类名='现金'", a condition that the finance code passes. Suppose Mapping returns true and fills three objects. The present body returns os1.objs[0] and drops the other two. Under the new body, SelectByCond receives the same string, MapSet returns the filled set, and MapFirst returns objs[0] of it. The caller gets the first object either way, chosen by whatever order the select produced.

Now suppose that Mapping returns false for the same call. Today the if block returns null before objs is touched. In the new form MapSet returns null, MapFirst sees the null and returns null itself, and objs is again never read. For Query_osByCond with that condition the outcome is null in both forms as well, since it returns what MapSet gives without looking further.

One edge stays exactly as it is. If Mapping ever returned true while objs held nothing, reading objs[0] would fail in the present single-record queries, and it would fail in MapFirst too. Whether Mapping can do that still has to be checked in its own code; the way it is used here suggests that false probably covers the empty case. I do not alter the outcome, because this work is meant to be invisible to callers.

Callers elsewhere pass conditions in two styles, some beginning with "and" and some with "WHERE". That makes it tempting to normalise the text while I am in these methods, but how SelectByCond treats each style is its own affair. The condition keeps going through unchanged, and the comment in Query_oByCond that says so remains true and stays with the call it describes.

Some comments do have to move. The remark that a false becomes null belongs with the check in MapSet, and the remark about further rows being dropped belongs with objs[0] in MapFirst. The cross-references between query methods lose their purpose once the sharing is visible in code. The summary at the head of the file describes the query methods as doing the mapping themselves, so it should say that private helpers do it, while still warning callers to check for null.

The helpers are private and static, matching the static style of the queries and leaving the public surface as it stands. They sit in their own region just ahead of the Query region, so someone reading downward meets the mapping rules before the methods that depend on them. The names say what comes back, a set or a first object, and each documents its null result.

A test should pin down the contract at the public methods, not at the helpers. With data that maps successfully, the set queries should return a non-null set, and the single-record queries should return the same object as position zero of the matching set. With a condition or an ID for which Mapping reports false, each should return null. Running those checks against the present bodies first, then against the new ones, is the most direct way to confirm that nothing changes for callers.

@@ -1,9 +1,10 @@
 /*
  * Passes Finance_JingYing records between callers and the db_Finance_JingYing data-access class
  * through static methods, creating a new data-access object on every call. Add, Modify and Delete
- * return whatever bool the matching Insert, Update or Delete gives. The query methods take the
- * DataSet from a Select call and map it into an os_Finance_JingYing set. When that mapping reports
- * false they return null, so callers must check for null.
+ * return whatever bool the matching Insert, Update or Delete gives. The query methods hand the
+ * DataSet from a Select call to private helpers, which map it into an os_Finance_JingYing set and,
+ * for the single-record queries, take its first object. When that mapping reports false the result
+ * is null, so callers must check for null.
  */
 using System.Data;
 
@@ -81,6 +82,44 @@
         }
 
 
+        #region Mapping
+
+        /// <summary>
+        /// Maps the DataSet of a Select call into a record set. All query methods come through
+        /// here, so a failed mapping is reported the same way by each of them.
+        /// </summary>
+        /// <param name="ds">DataSet as the Select call returned it</param>
+        /// <returns>The mapped set, or null when Mapping reports false</returns>
+        private static os_Finance_JingYing MapSet(DataSet ds)
+        {
+            os_Finance_JingYing os1 = new os_Finance_JingYing();
+            // ds goes straight to Mapping, with no check here. A false from Mapping becomes null
+            // rather than an empty set.
+            if (!(os1.Mapping(ds)))
+            {
+                return null;
+            }
+            return os1;
+        }
+
+        /// <summary>
+        /// Maps the DataSet of a Select call and picks the object for a single-record query.
+        /// </summary>
+        /// <param name="ds">DataSet as the Select call returned it</param>
+        /// <returns>The first mapped object, or null when Mapping reports false</returns>
+        private static o_Finance_JingYing MapFirst(DataSet ds)
+        {
+            os_Finance_JingYing os1 = MapSet(ds);
+            if (os1 == null)
+            {
+                return null;
+            }
+            // Only the first mapped object is returned, and any further rows are dropped.
+            return os1.objs[0];
+        }
+
+        #endregion
+
         #region Query
 
         /// <summary>
@@ -88,53 +127,22 @@
         /// </summary>
         public static os_Finance_JingYing QueryAll()
         {
-            db_Finance_JingYing db1;
-            DataSet ds;
-            os_Finance_JingYing os1;
-
-            db1 = new db_Finance_JingYing();
-            // The DataSet from SelectAll goes straight to Mapping, with no check here.
-            ds = db1.SelectAll();
-
-            os1 = new os_Finance_JingYing();
-            // A false from Mapping becomes null rather than an empty set.
-            if (!(os1.Mapping(ds)))
-            {
-                return null;
-            }
-            return os1;
+            db_Finance_JingYing db1 = new db_Finance_JingYing();
+            return MapSet(db1.SelectAll());
         }
 
         public static o_Finance_JingYing Query_oByID(string str_经营分类ID)
         {
             db_Finance_JingYing db1 = new db_Finance_JingYing();
-            DataSet ds = db1.SelectByID(str_经营分类ID);
-            os_Finance_JingYing os1 = new os_Finance_JingYing();
-            if (!(os1.Mapping(ds)))
-            {
-                return null;
-            }
-            // Only the first mapped object is returned, and any further rows are dropped.
-            return os1.objs[0];
+            return MapFirst(db1.SelectByID(str_经营分类ID));
         }
 
 
         public static o_Finance_JingYing Query_oByCond(string cond)
         {
-            db_Finance_JingYing db1;
-            DataSet ds;
-            os_Finance_JingYing os1;
-
-            db1 = new db_Finance_JingYing();
+            db_Finance_JingYing db1 = new db_Finance_JingYing();
             // cond is passed to SelectByCond exactly as given.
-            ds = db1.SelectByCond(cond);
-            os1 = new os_Finance_JingYing();
-            if (!(os1.Mapping(ds)))
-            {
-                return null;
-            }
-            // As in Query_oByID, if several rows match, only objs[0] is returned.
-            return os1.objs[0];
+            return MapFirst(db1.SelectByCond(cond));
         }
 
         /// <summary>
@@ -142,20 +150,9 @@
         /// </summary>
         public static os_Finance_JingYing Query_osByCond(string cond)
         {
-            db_Finance_JingYing db1;
-            DataSet ds;
-            os_Finance_JingYing os1;
-
-            db1 = new db_Finance_JingYing();
-            ds = db1.SelectByCond(cond);
-            os1 = new os_Finance_JingYing();
-            // Same steps as Query_oByCond, but the whole mapped set is returned instead of its
-            // first object.
-            if (!(os1.Mapping(ds)))
-            {
-                return null;
-            }
-            return os1;
+            db_Finance_JingYing db1 = new db_Finance_JingYing();
+            // Same select as Query_oByCond, but the whole mapped set is returned.
+            return MapSet(db1.SelectByCond(cond));
         }
 
         #endregion
